The terminal tests leave things behind: each one points SB100PC_DATA at a new temp folder and never restores the variable or removes the folder, so later tests in the process can inherit a stale terminal. Several checks are also thinner than they look: only one of employee 911's three punch times is compared, the clock is tried at a single offset alongside an unrelated dialog check, and nothing confirms that copying from the terminal leaves it intact or which users are listed before deleting. Each test should clean up after itself and check these outcomes fully.

The setup for these tests lives in a static UseTerminal, which makes a uniquely named folder under the temp path, sets SB100PC_DATA to it, makes sure the main reader is saved and returns the path. Nothing undoes any of that. Every test that calls it leaves a folder on disk, and the variable keeps naming the last folder for as long as the process lives.

The folder is mostly clutter, but the variable is a real hazard. It is process-wide, so a test that runs later without setting its own terminal would find the punches, clock or enrolments of whichever test came before it. Such a test would pass or fail depending on order, which is miserable to track down. The cleanup therefore has to run for every test, including the ones whose assertions fail.

The class itself is the natural owner. xUnit builds a new instance of the test class for each case and disposes it afterwards if it implements IDisposable. So I turn UseTerminal into the constructor, keep the folder in a field, and put the undoing in Dispose. A test can no longer forget to call the setup, and a theory row gets its own terminal without any extra work.

The alternative is a disposable object that each test opens in a using statement. It would work, but it would wrap every body in another level of nesting, and two of them already nest a delegate and a form. It would also leave the setup optional. A shared class fixture is worse, because tests would then see each other's files, which is exactly what the fresh folder is there to avoid.

Restoring means putting back the previous value, not simply clearing the variable. A developer may run the suite with SB100PC_DATA already set. A readonly field initializer reads it before the constructor body assigns the new folder, so the order is right. If there was no value, passing null to SetEnvironmentVariable removes the variable, which is the state the process started in.

Two limits are worth stating. If the constructor throws, for example while the reader is being saved, xUnit has no instance to dispose and that one folder stays. And Directory.Delete will throw if something still holds a file open. I leave that visible rather than swallowing it, since a terminal file still open after a test is probably a fault worth knowing about. It also remains to be checked that no test elsewhere has come to lean on the leaked variable.

With the folder in a field, the file handling can be shared too. The punch and enrolment files are written today as long strings with embedded newlines, and the enrolment check spells out the sorting inline. A small writer that takes one string per record and ends each with a newline produces the same bytes as before, and a reader returns the records in ordinal order. The clock file stays a plain WriteAllText, because today it has no trailing newline and I see no reason to change its shape.

The punch test is the clearest example of a thin check. The log has employee 911 at 08:00, 14:00 and 15:00, and the test compares the movement types with 1, 2, 1 but only the time of the second movement. Suppose the download stamped the first movement 09:00. The types would still be 1, 2, 1, the second time would still be 14:00, and the present lines would pass. With all three times compared, the first comparison expects 08:00, gets 09:00 and fails. I write three separate comparisons in the same form as the existing one, so nothing new is assumed about the property's type.

The clock test writes 7200 and accepts a time between 118 and 121 minutes ahead of now. That cannot really tell a full timestamp from a time of day joined to today's date: unless the run is near midnight, both give the same answer. A second case a day ahead settles it. For 1440 minutes the file holds 86400 and the accepted range is 1438 to 1441 minutes ahead. A reading that kept today's date would be a full day early and fall outside, while the 120-minute case still writes 7200 and keeps its 118 to 121 range.

Turning that test into a theory raises the question of the dialog check at its end, which opens the form with no terminal and looks at the serial mode's default port text. It has nothing to do with the clock, and it would run once per offset. It is also never reached if the clock assertion fails. I give it its own fact with the same statements, so the check is kept whole and reports under a name that says what it covers.

For the fingerprint round trip, the terminal's records are listed twice today, once when they are written and again when they are compared at the end. Holding them in one array makes the point of the test plain: what goes in must come back. It also makes a middle check cheap. After the copy from the terminal, the file should still hold the same three records. At present, if that button emptied the terminal as it read, the test would not notice, because it deletes the file itself a little later.

The delete test ticks every listed user whose id is not 943. That lets the list decide what is tested. If the list showed an id that was never enrolled, say 944, the loop would tick it along with the others and the deletion could hide it. I first require the list to show exactly 941, 942 and 943, then tick 941 and 942 by name. The later checks, that 943 alone remains in the list and in the file, keep their meaning.

Ticking by id is needed in three places, so it becomes a helper that uses Single for each id, as the fingerprint test already does. A missing or duplicated row then throws at the point of ticking instead of showing up as a puzzling result later. A matching helper returns the listed ids sorted, since the order in which the form fills its list is not what these tests are about.

What has to hold afterwards is simple to state. Every existing expectation is still present, each case begins with an empty folder of its own, and the variable is back to its earlier value once the case ends. The stricter comparisons describe behaviour the program probably already has. If one of them fails, I would treat it as a finding about the program and look there before loosening the test.

@@ -11,15 +11,19 @@
 
 namespace PresenceControl.Tests
 {
-	public class DevicesTests
+	public class DevicesTests : IDisposable
 	{
+		// The terminal stand-in's folder for this test, and the one that was set before it.
+		readonly string dir = Path.Combine(Path.GetTempPath(), "sb100pc-" + Guid.NewGuid().ToString("N"));
+		readonly string previousDir = Environment.GetEnvironmentVariable("SB100PC_DATA");
+
 		/// <summary>
 		/// A fresh folder for the terminal stand-in's files, and the main terminal saved.
+		/// xUnit makes one instance per test case, so every case starts with its own terminal.
 		/// </summary>
-		static string UseTerminal()
+		public DevicesTests()
 		{
 			DataTests.UseLocalDatabase();
-			string dir = Path.Combine(Path.GetTempPath(), "sb100pc-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("SB100PC_DATA", dir);
 			AccessReader reader = AccessReadersManager.GetMainReader(true);
@@ -27,7 +31,25 @@
 			// the database before the terminal code loads it.
 			if (reader.IsDirty)
 				AccessReadersDb.Update(reader);
-			return dir;
+		}
+
+		// Points the stand-in back to where it was and removes this test's folder.
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SB100PC_DATA", previousDir);
+			Directory.Delete(dir, true);
+		}
+
+		// The stand-in's files hold one record per line, each ended by a newline.
+		void WriteLines(string file, params string[] lines)
+		{
+			File.WriteAllText(Path.Combine(dir, file), string.Concat(lines.Select(l => l + "\n")));
+		}
+
+		// The records sorted with ordinal comparison, so the order they are written in is not asserted.
+		string[] ReadLines(string file)
+		{
+			return File.ReadAllLines(Path.Combine(dir, file)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 		}
 
 		// "Descargar Movimientos": the terminal's punches become movements of the employees with those local ids,
@@ -35,9 +57,11 @@
 		[Fact]
 		public void PunchesAreDownloadedAsAlternatingMovementsAndTheLogIsEmptied()
 		{
-			string dir = UseTerminal();
-			File.WriteAllText(Path.Combine(dir, "glog.txt"),
-				"911 1 2024-03-04 08:00:00\n912 2 2024-03-04 08:05:30\n911 1 2024-03-04 14:00:00\n911 1 2024-03-04 15:00:00\n");
+			WriteLines("glog.txt",
+				"911 1 2024-03-04 08:00:00",
+				"912 2 2024-03-04 08:05:30",
+				"911 1 2024-03-04 14:00:00",
+				"911 1 2024-03-04 15:00:00");
 
 			// DownloadLogs gives null or an empty string when nothing failed.
 			Assert.True(string.IsNullOrEmpty(AccessReadersManager.DownloadLogs()));
@@ -47,7 +71,9 @@
 			// Employee 911 punched at 08:00, 14:00 and 15:00, which gives entry, exit, entry.
 			// Movements are keyed by the server id and the local id, as "IdServer.911".
 			Assert.Equal(new[] { 1, 2, 1 }, first.ConvertAll(m => m.MovementType));
+			Assert.Equal(new DateTime(2024, 3, 4, 8, 0, 0), first[0].InsertDate);
 			Assert.Equal(new DateTime(2024, 3, 4, 14, 0, 0), first[1].InsertDate);
+			Assert.Equal(new DateTime(2024, 3, 4, 15, 0, 0), first[2].InsertDate);
 			Movement second = Assert.Single(MovementsDb.GetMovements(Global.IdServer + ".912", day));
 			Assert.Equal(1, second.MovementType);
 			// The line for 912 has 2 in its second field, and its movement's CaptureMethod is 2.
@@ -56,19 +82,24 @@
 		}
 
 		// "Probar Conexión" reads the terminal's own clock.
-		[Fact]
-		public void ConnectionTestReadsTheTerminalClock()
+		[Theory]
+		[InlineData(120)]
+		[InlineData(1440)]
+		public void ConnectionTestReadsTheTerminalClock(int minutesAhead)
 		{
-			string dir = UseTerminal();
-			File.WriteAllText(Path.Combine(dir, "clock.txt"), "7200");
+			// clock.txt holds how many seconds the terminal's clock is ahead of now.
+			File.WriteAllText(Path.Combine(dir, "clock.txt"), (minutesAhead * 60).ToString());
 
 			DateTime? time = new F10DeviceManager(AccessReadersManager.GetMainReader(false)).GetDeviceTime();
 
-			// The 7200 in clock.txt is 120 minutes ahead of now; the range allows two minutes
-			// early and one late for timing slack.
-			Assert.InRange(time.Value, DateTime.Now.AddMinutes(118), DateTime.Now.AddMinutes(121));
+			// The range allows two minutes early and one late for timing slack.
+			Assert.InRange(time.Value, DateTime.Now.AddMinutes(minutesAhead - 2), DateTime.Now.AddMinutes(minutesAhead + 1));
+		}
 
-			// With no terminal given, the dialog still shows the serial mode's defaults.
+		// With no terminal given, the dialog still shows the serial mode's defaults.
+		[Fact]
+		public void SerialModeShowsItsDefaultsWithoutATerminal()
+		{
 			using (F10ManagerForm form = new F10ManagerForm(null, null))
 			{
 				Find<RadioButton>(form, "radioSerial").Checked = true;
@@ -80,11 +111,10 @@
 		[Fact]
 		public void FingerprintsAreCopiedFromTheTerminalToTheDatabaseAndBack()
 		{
-			string dir = UseTerminal();
-			string enroll = Path.Combine(dir, "enroll.txt");
 			// Each line has the local id, backup number, two fields, the password and the enroll
 			// data. Backup 10 holds password 4321 with empty data.
-			File.WriteAllText(enroll, "931 0 0 1 0 HUELLA-A\n931 1 0 1 0 HUELLA-B\n931 10 0 1 4321 \n");
+			string[] enrolled = { "931 0 0 1 0 HUELLA-A", "931 1 0 1 0 HUELLA-B", "931 10 0 1 4321 " };
+			WriteLines("enroll.txt", enrolled);
 			StartTests.Answering(box => box.DialogResult = DialogResult.Yes, delegate
 			{
 				using (F10ManagerForm form = new F10ManagerForm(null, AccessReadersManager.GetMainReader(false)))
@@ -92,8 +122,10 @@
 					form.Show();
 					// usersList is searched for 931 only after button3 is clicked.
 					Find<Button>(form, "button3").PerformClick();
-					Find<ListView>(form, "usersList").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "931").Checked = true;
+					CheckUsers(Find<ListView>(form, "usersList"), "931");
 					Find<Button>(form, "buttonGetFromTerminal").PerformClick();
+					// Copying to the database leaves the terminal's own records as they were.
+					Assert.Equal(enrolled, ReadLines("enroll.txt"));
 
 					Employee employee = EmployeesDb.LoadFirst("idLocal", 931);
 					var stored = new IdentificationAttributesAdapter().Load("employeeId", employee.Id, "identificationType", IdentificationAttribute.FingerPrint)
@@ -102,23 +134,19 @@
 
 					// Deleting enroll.txt empties the terminal, so the send below must recreate
 					// every line from the database alone.
-					File.Delete(enroll);
-					Find<ListView>(form, "dbList").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "931").Checked = true;
+					File.Delete(Path.Combine(dir, "enroll.txt"));
+					CheckUsers(Find<ListView>(form, "dbList"), "931");
 					Find<Button>(form, "buttonSendToTerminal").PerformClick();
 				}
 			});
-			// The lines are sorted with ordinal comparison before comparing, so the order in which
-			// the send writes them is not asserted.
-			Assert.Equal(new[] { "931 0 0 1 0 HUELLA-A", "931 1 0 1 0 HUELLA-B", "931 10 0 1 4321 " }, File.ReadAllLines(enroll).OrderBy(l => l, StringComparer.Ordinal));
+			Assert.Equal(enrolled, ReadLines("enroll.txt"));
 		}
 
 		// "Borrar Seleccionados" deletes every checked user from the terminal and the list.
 		[Fact]
 		public void DeletingCheckedUsersRemovesThemAll()
 		{
-			string dir = UseTerminal();
-			string enroll = Path.Combine(dir, "enroll.txt");
-			File.WriteAllText(enroll, "941 0 0 1 0 A\n942 0 0 1 0 B\n943 0 0 1 0 C\n");
+			WriteLines("enroll.txt", "941 0 0 1 0 A", "942 0 0 1 0 B", "943 0 0 1 0 C");
 			StartTests.Answering(box => box.DialogResult = DialogResult.Yes, delegate
 			{
 				using (F10ManagerForm form = new F10ManagerForm(null, AccessReadersManager.GetMainReader(false)))
@@ -126,14 +154,27 @@
 					form.Show();
 					Find<Button>(form, "button3").PerformClick();
 					ListView users = Find<ListView>(form, "usersList");
+					Assert.Equal(new[] { "941", "942", "943" }, LocalIds(users));
 					// Every user except 943 is checked, so two users are deleted in one click.
-					foreach (ListViewItem item in users.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text != "943"))
-						item.Checked = true;
+					CheckUsers(users, "941", "942");
 					Find<Button>(form, "button1").PerformClick();
-					Assert.Equal(new[] { "943" }, users.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+					Assert.Equal(new[] { "943" }, LocalIds(users));
 				}
 			});
-			Assert.Equal(new[] { "943 0 0 1 0 C" }, File.ReadAllLines(enroll));
+			Assert.Equal(new[] { "943 0 0 1 0 C" }, ReadLines("enroll.txt"));
+		}
+
+		// Each id has to be listed exactly once; a missing or repeated user throws here.
+		static void CheckUsers(ListView list, params string[] localIds)
+		{
+			foreach (string id in localIds)
+				list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == id).Checked = true;
+		}
+
+		// The local ids a list shows, sorted with ordinal comparison.
+		static string[] LocalIds(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 		}
 
 		static T Find<T>(Control form, string name) where T : Control
